The ciphertext strings that TripleDESEncryption produces depend on the byte order of the machine that produces them. Two cipher bytes are packed into each char, and the unpacking in DecryptData depends on the byte order of the machine doing the decryption. A string encrypted on a little-endian host and decrypted on a big-endian one, or the reverse, gets its bytes swapped and fails or yields garbage. The packing should be fixed to one order on every platform. Strings already stored by today's little-endian hosts must keep decrypting unchanged.

Both EncryptData overloads turn the cipher bytes into a string with BitConverter.ToChar(datas, i * 2). DecryptData reverses that with data.SelectMany(BitConverter.GetBytes). BitConverter always follows the byte order of the current process. So the char a byte pair becomes, and the pair a char turns back into, are set by the host rather than by the code. On one machine the two steps match, which is why a round trip works. The string itself is not portable, though, and it is exactly the thing that gets handed out, stored and decrypted again later, possibly somewhere else.

Here is a concrete case. Say the first two cipher bytes are 0x12 and 0xAB. On a little-endian host ToChar gives '\uAB12'. On a big-endian host the same bytes give '\u12AB'. Now take the little-endian string '\uAB12' to a big-endian host. GetBytes returns 0xAB, 0x12. The decryptor gets swapped blocks, the final padding check almost certainly fails when the CryptoStream closes, and the caller gets an exception instead of the text.

The plaintext side does not have this problem. It uses new UnicodeEncoding(), which is always little-endian UTF-16, so the bytes fed to the cipher are already fixed. Only the step that packs cipher bytes into chars floats with the host. I want to pin that step to low byte first, matching UnicodeEncoding. Every string produced so far on an ordinary little-endian machine was packed that way, so it keeps decrypting. No stored format changes for those hosts. Only a big-endian host behaves differently, and it becomes compatible with everyone else.

BitConverter.IsLittleEndian offers another route: branch on it and reverse pairs when needed. I prefer to write the order out directly with shifts. Something like (char)(lo | hi << 8) on the way in and (byte)(c & 0xFF), (byte)(c >> 8) on the way out says what the format is, needs no branch, and cannot drift. Because the same packing is needed in three places, two encrypt returns and one decrypt, I will put it in two private static helpers, PackBytes and UnpackChars, at the end of the class. Each call site then becomes a single call, so the two EncryptData overloads cannot drift apart. The helpers are private, so no public name changes.

PackBytes keeps the current length rule. It makes datas.Length / 2 chars, and the existing comment about Triple DES output being a multiple of 8 bytes still holds, so halving loses nothing. UnpackChars makes data.Length * 2 bytes, which is what SelectMany over two-byte arrays gives today. For the example in the comment, a 3-char input gives 6 UTF-16 bytes, which pad to 8 cipher bytes, which pack to 4 chars under both the old and the new code. The char values are identical on little-endian hosts. I will keep that comment and add one above each helper that says the order is low byte first.

With the explicit loops, the Enumerable and SelectMany calls in this file probably no longer need System.Linq. I will leave the using directive alone. It is harmless, and removing it is not part of this fix. Behaviour for bad input stays as it is. A string whose length does not give a multiple of 8 bytes still reaches the decryptor and fails there, as it does now. Null key or IV handling also stays with the provider.

The existing round-trip test, which decrypts the output of EncryptData(key, iv, text), still compiles and passes, because both directions go through the matching helpers. That test cannot catch the host dependence, since it runs on one machine. A better test pins the packing itself. Encrypt a known text with a fixed key and IV. Also build the expected string by hand from the cipher bytes, pairing each even byte as the low half of a char, and compare the two. Alternatively, compare against a stored literal ciphertext so any future change of order shows up.

I also considered base64 or hex output, which would avoid lone surrogate chars. That would change the string format callers persist, and it is a different concern from byte order, so it stays out of this fix.

@@ -35,7 +35,7 @@
 
             // Triple DES output is a multiple of 8 bytes, so halving loses nothing. A 3-char
             // string gives 6 UTF-16 bytes, which pad to 8 cipher bytes and come back as 4 chars.
-            return new String(Enumerable.Range(0, datas.Length / 2).Select(i => BitConverter.ToChar(datas, i * 2)).ToArray());
+            return PackBytes(datas);
         }
 
         public static String EncryptData(byte[] desKey, byte[] desIV, String data)
@@ -52,14 +52,14 @@
             msEncryptedData.Close();
             byte[] datas = msEncryptedData.ToArray();
 
-            return new String(Enumerable.Range(0, datas.Length / 2).Select(i => BitConverter.ToChar(datas, i * 2)).ToArray());
+            return PackBytes(datas);
         }
 
         public static String DecryptData(String data, byte[] desKey, byte[] desIV)
         {
             MemoryStream msEncryptedData = new MemoryStream();
             // Undoes the packing by splitting each char back into its two bytes before decrypting.
-            byte[] raw = data.SelectMany(BitConverter.GetBytes).ToArray();
+            byte[] raw = UnpackChars(data);
 
             TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider();
             CryptoStream stream = new CryptoStream(msEncryptedData, provider.CreateDecryptor(desKey, desIV), CryptoStreamMode.Write);
@@ -72,5 +72,29 @@
 
             return new UnicodeEncoding().GetString(datas);
         }
+
+        // Packs each pair of cipher bytes into one char, low byte first, so the string is the
+        // same on every machine whatever its byte order.
+        private static String PackBytes(byte[] datas)
+        {
+            char[] chars = new char[datas.Length / 2];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char)(datas[i * 2] | (datas[i * 2 + 1] << 8));
+            }
+            return new String(chars);
+        }
+
+        // Splits each char back into its two cipher bytes, low byte first, matching PackBytes.
+        private static byte[] UnpackChars(String data)
+        {
+            byte[] raw = new byte[data.Length * 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                raw[i * 2] = (byte)(data[i] & 0xFF);
+                raw[i * 2 + 1] = (byte)(data[i] >> 8);
+            }
+            return raw;
+        }
     }
 }
